The branch number dialog never shows what it made of the text. Leading zeros are dropped, and an empty box or text that is not a whole number is handed over as 0; the user learns this only after the dialog has closed. While the user types, the dialog should show beside the box the number it will hand over, and say so when the number is missing or not valid. This should be information only: Guardar must still close the dialog in every case, and callers must receive exactly the values they receive today.

The dialog has one job, turning typed text into an int, and it does that silently. btn_guardar_Click runs int.TryParse on txt_numero.Text straight into _sucursal, sets _guardar to true and closes. Nothing in that path looks at whether the parse succeeded, and nothing on the form tells the user which value came out of it.

Two kinds of input make this awkward. Someone who copies a branch number from paper may well type 0012. TryParse reads that as 12, so 12 is what the caller receives, and the user meets the shortened number only once the dialog is gone. The other kind is an empty box: the parse fails, _sucursal becomes 0 and Guardar is still true. The bank form then builds a cSucursal from that 0 and passes it on to be added. Any complaint comes after the dialog has closed, so the user probably has to open it again and start over.

The obvious stronger remedy is to refuse to close when the value is 0. I decide against it. The handler's own comment records that an empty box gives Sucursal = 0 with Guardar = true, and the number is validated when the branch is added, so the dialog is deliberately not the judge. The tests for the bank screen also drive this dialog by filling txt_numero and clicking btn_guardar; if one of them does so with a bad number, a modal window that refuses to close would leave it stuck. Telling the user in time gives most of the benefit without moving that responsibility.

So I want a label next to the box that follows its text. The risk with a preview is that it drifts from what is really handed over, for instance if one side trims or limits the text and the other does not. I avoid that by having a single method, LeerNumero, do the parse, and having both the label and btn_guardar_Click take their number from it. It keeps the plain int.TryParse call and its result of 0 on failure, so what lands in _sucursal is the same for every text.

The label has three states. A non-zero number is shown as it was read: 0012 gives "Número leído: 12", and saving yields 12 just as it does now. An empty or blank box gives "Falta el número" in a muted grey, because that is the state in which the dialog opens and an alarm colour there would scold someone who has not typed yet. Anything else that ends up as 0 gives "Número no válido" in orange. Saving from either of the last two still returns Guardar true and Sucursal 0.

Typing an actual 0 falls in the not valid state as well. That follows the meaning the Sucursal property already documents, where 0 stands for no valid number, so the dialog adds no rule of its own. A negative such as -5 does parse, if the box lets the sign through, and I show it as read without judging it; whether it is acceptable is left to the validation that runs when the branch is added. That is also why the wording says the number was read and does not promise that it will be stored. Overflow is not a concern for ordinary typing, since MaxLength is 9 and 999999999 fits in an int.

The label has to be right before the first keystroke, and TextChanged does not fire merely because the form opens. I therefore refresh it once in the constructor, after InitializeComponent has created both controls, and from then on in the TextChanged handler. Text assigned from code raises the same event, so a number filled in by a program is previewed as well. A label takes no focus, so tabbing and saving with Enter are not disturbed.

For the layout, the box is 200 wide and the form has free room to its right, so the label goes there and the dialog need not grow. I give it a fixed size of 200 by 22 so that changing texts do not make it jump; the longest one, with nine digits, should fit at 10 points. The width of the inner panel comes from the base form, so the position still has to be checked on screen.

A test should pin down the label and the result together. With 0012 it expects "Número leído: 12" before the click and Sucursal 12 after it. With an empty box it expects "Falta el número" on opening and, after saving, Guardar true with Sucursal 0. With 0 it expects "Número no válido" and again a dialog that closes. One more case should type a valid number and then clear the box, to prove that the label goes back to its missing state and does not keep the old number.

@@ -2,6 +2,8 @@
  * Small modal dialog that reads one branch number. Clicking Guardar, or pressing Enter through
  * AcceptButton, parses the text into _sucursal, sets _guardar and closes the form. The caller
  * reads Guardar and Sucursal after it closes. Closing any other way leaves Guardar false.
+ * While the user types, lbl_numeroLeido shows the number that Guardar would hand over. It only
+ * informs: an empty or invalid text can still be saved and gives 0.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private CONTROLES.TextBox_Int txt_numero;
+        private Label lbl_numeroLeido;
         private bool _guardar;
         private int _sucursal;
 
@@ -24,6 +27,7 @@
         public frm_abmSucursales(int modo)
         {
             InitializeComponent();
+            MostrarNumeroLeido();
         }
 
         public bool Guardar
@@ -36,11 +40,46 @@
             get { return _sucursal; }
         }
 
+        // Número que se entrega al guardar. Lo usan el cartel y btn_guardar, así lo que se muestra
+        // es siempre lo que recibe quien abrió la ventana.
+        private int LeerNumero()
+        {
+            int numero;
+            // TryParse stores 0 when the text does not parse.
+            int.TryParse(this.txt_numero.Text, out numero);
+            return numero;
+        }
+
+        // Solo informa: no impide guardar.
+        private void MostrarNumeroLeido()
+        {
+            int numero = LeerNumero();
+            if (numero != 0)
+            {
+                this.lbl_numeroLeido.ForeColor = Color.WhiteSmoke;
+                this.lbl_numeroLeido.Text = "Número leído: " + numero.ToString();
+            }
+            else if (this.txt_numero.Text.Trim().Length == 0)
+            {
+                this.lbl_numeroLeido.ForeColor = Color.Silver;
+                this.lbl_numeroLeido.Text = "Falta el número";
+            }
+            else
+            {
+                this.lbl_numeroLeido.ForeColor = Color.Orange;
+                this.lbl_numeroLeido.Text = "Número no válido";
+            }
+        }
+
+        private void txt_numero_TextChanged(object sender, EventArgs e)
+        {
+            MostrarNumeroLeido();
+        }
+
         private void btn_guardar_Click(object sender, EventArgs e)
         {
-            // TryParse stores 0 when the text does not parse. For example, an empty box gives
-            // Sucursal = 0 and Guardar = true.
-            int.TryParse(this.txt_numero.Text, out _sucursal);
+            // An empty box gives Sucursal = 0 and Guardar = true.
+            _sucursal = LeerNumero();
             _guardar = true;
             this.Close();
         }
@@ -57,6 +96,7 @@
         private void InitializeComponent()
         {
             this.txt_numero = new CONTROLES.TextBox_Int();
+            this.lbl_numeroLeido = new Label();
             this.p_izquierdo.SuspendLayout();
             this.p_interiorIzquierdo.SuspendLayout();
             this.SuspendLayout();
@@ -71,7 +111,16 @@
             this.txt_numero.Name = "txt_numero";
             this.txt_numero.Size = new Size(200, 31);
             this.txt_numero.TabIndex = 0;
+            this.txt_numero.TextChanged += new EventHandler(this.txt_numero_TextChanged);
             this.p_interiorIzquierdo.Controls.Add(this.txt_numero);
+            // lbl_numeroLeido
+            this.lbl_numeroLeido.AutoSize = false;
+            this.lbl_numeroLeido.Font = new Font("Segoe UI Light", 10F);
+            this.lbl_numeroLeido.Location = new Point(222, 50);
+            this.lbl_numeroLeido.Name = "lbl_numeroLeido";
+            this.lbl_numeroLeido.Size = new Size(200, 22);
+            this.lbl_numeroLeido.TextAlign = ContentAlignment.MiddleLeft;
+            this.p_interiorIzquierdo.Controls.Add(this.lbl_numeroLeido);
             // p_izquierdo
             this.p_izquierdo.Size = new Size(450, 100);
             // btn_guardar
